The test base fails a test whenever a script logged any exception, but a test has no way to say "this exception is the point of the test", for example when it drives a failing network call or a broken save on purpose. Such tests can only override the teardown and lose the check altogether. I want a test to be able to declare the exceptions it expects (matched by a piece of their text), pass when exactly those turn up, and fail when an expected one never comes. Exceptions logged before a game restart inside a test must not be lost either.

Today the teardown takes `Host.Exceptions.ToList()`, calls `Host.Reset()`, deletes the save file and then asserts the list is empty. That is all-or-nothing: any logged exception fails the test, and a test cannot state that one particular exception is expected. A subclass can only override `Dispose`, and if it skips `base.Dispose()` to survive an expected failure it loses the save-file cleanup and the check on every other exception as well.

So the feature is a per-test list of expected exceptions, given as text fragments. Each fragment allows exactly one logged exception whose text contains it, and a fragment with no matching exception is itself a failure. The second rule matters as much as the first: without it, a test that expects an error path would still pass after a change quietly stopped the error from happening, and the expectation would prove nothing.

I match on text and not on exception type because I do not want to tie the base class to whatever element type `Host.Exceptions` has. Calling `ToString()` on each element works whether the host keeps `Exception` objects or preformatted strings. For an exception, `ToString()` includes the type name and the message, so a fragment can name either one. From here on I handle everything as strings, which also keeps the teardown message readable.

The expected list has to belong to the test instance, not be static. xUnit makes a new instance for each test, so an instance field starts empty every time and nothing can carry over to the next test. That makes the declaring method an instance method, `ExpectException(string fragment)`, which test methods can call directly. Calling it twice with the same fragment expects two such exceptions, because each match removes the first matching error it finds. That reads naturally and lets a test pin down a count.

While tracing how exceptions reach the teardown, I found a related hole. `Restart()` starts with `Host.Reset()`, and `RestartGame()` goes through `Restart()`. The teardown reads `Host.Exceptions` before it calls `Host.Reset()`, which suggests that `Reset` probably clears the logged exceptions along with everything else. If so, anything a script logged before a `RestartGame()` call in the middle of a test is thrown away and never checked. Several tests restart mid-way, and some call `Restart()` directly. For the new feature this would be worse than a blind spot: an expected exception logged before a restart would vanish, and the teardown would then report it as missing.

So `Restart()` first copies the current exceptions, as strings, into a static list, and then resets. A static list is acceptable here because parallel test runs are turned off in this assembly and `Restart` is itself static. The constructor clears that list right after its own `Restart()` call, so every test still starts clean, as the class comment promises. The teardown clears it again after collecting, so nothing leaks into the next test even if a later constructor were changed. The comment on `Restart` says the save file is kept; I extend it to say the exceptions logged so far are kept too, so the comment stays true.

A private helper joins the carried list with the host's current exceptions. Both the teardown and a new static helper, `Exceptions(string fragment)`, use it. The new helper mirrors `Lines(prefix)`: it returns the exceptions logged so far in this test, restarts included, whose text contains the fragment. With it a test can check mid-way that an error has already happened, right after the action that should cause it, instead of learning only at teardown. It is static like `Lines`, so static helpers can use it too.

In the teardown, the order is: collect all errors, reset the host, clear the carried list, delete the save file, and only then assert. Doing every assert after the cleanup keeps the existing guarantee that a failing test still deletes its temporary save file and leaves the host reset. Then, for each expected fragment, I find the first error containing it. If there is one I remove it from the list; if not, the fragment goes on a missing list. I assert the unexpected errors are empty first and the missing expectations second. A test that both throws something new and misses an expected error therefore reports the unexpected error, which is usually the more telling of the two.

An example of what changes. Suppose a test calls `ExpectException("timeout")` and a script logs a `System.TimeoutException` whose text contains "timeout". Today no such call exists, and the teardown sees one error and fails. After the change, the error matches, is removed, both lists are empty, and the test passes. If the same test runs and nothing is logged, `errors` is empty but `missing` holds "timeout", and the test fails on that. A second example: a test logs an `InvalidOperationException`, then calls `RestartGame()`, and declares nothing. Under the present lines that exception is probably reset away, and the test passes. Under the new lines it was carried over in `Restart()`, so the teardown fails, which is what the class comment always claimed would happen.

That second example is a deliberate tightening. A test that quietly logged an exception before a restart can now fail where it passed before. That is a sharper check, not a looser one, and it is the behaviour the class documentation already describes. No existing call changes shape: `Restart()`, `RestartGame()`, `StartGame()` and the other helpers keep their signatures and return values. `NetworkTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the new checks through the base call with no changes.

I keep the fully qualified `System.Collections.Generic` names instead of adding a using directive. The file already writes `System.Collections.Generic.Dictionary` that way, and `System.Linq` is already imported for `Concat`, `Select`, `Where` and `ToArray`. `List<T>.FindIndex` and `RemoveAt` come from the standard library. The class comment at the top describes the failing rule, so I extend it to name the expected exceptions and the restart case.

The tests that should use this pin down three things. First, an expected exception that occurs passes and one that does not occur fails. Second, two calls with one fragment need two matching exceptions. Third, an exception logged before `RestartGame()` is still seen, both by `Exceptions(fragment)` after the restart and by the teardown. The first case can be a network test that expects its failure text instead of overriding the teardown to work around it.

@@ -10,23 +10,35 @@
 {
     /// <summary>
     /// Each test starts on a fresh save file (PLAYERPREFS), fresh singletons and a fixed random
-    /// seed, and fails on any exception a script logged.
+    /// seed, and fails on any exception a script logged, also before a restart, unless the test
+    /// expects it with ExpectException; an expected exception that never comes fails the test too.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string SaveFile;
+
+        /// <summary>Text fragments of the exceptions this test expects, one entry per exception.</summary>
+        private readonly System.Collections.Generic.List<string> Expected = new System.Collections.Generic.List<string>();
+
+        /// <summary>Exceptions logged before a restart, which Host.Reset would otherwise drop.</summary>
+        private static readonly System.Collections.Generic.List<string> Carried = new System.Collections.Generic.List<string>();
 
         protected GameTest()
         {
             SaveFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
             Environment.SetEnvironmentVariable("PLAYERPREFS", SaveFile);
             Restart();
+            Carried.Clear();
             UnityEngine.Random.InitState(7);
         }
 
-        /// <summary>As a new start of the game: every object and singleton gone, the save file kept.</summary>
+        /// <summary>
+        /// As a new start of the game: every object and singleton gone, the save file and the
+        /// exceptions logged so far kept.
+        /// </summary>
         protected static void Restart()
         {
+            Carried.AddRange(Host.Exceptions.Select(e => e.ToString()));
             Host.Reset();
             foreach (Type t in typeof(ControlsBase<>).Assembly.GetTypes())
                 for (Type b = t.BaseType; b != null; b = b.BaseType)
@@ -114,12 +126,43 @@
             return Host.Log.Where(l => l.StartsWith(prefix)).ToArray();
         }
 
+        /// <summary>Exceptions logged so far in this test, restarts included, whose text holds the fragment.</summary>
+        protected static string[] Exceptions(string fragment)
+        {
+            return AllExceptions().Where(e => e.Contains(fragment)).ToArray();
+        }
+
+        /// <summary>
+        /// Lets the test pass with one logged exception whose text holds the fragment; the test fails
+        /// if no such exception was logged by its end. Call once per exception expected.
+        /// </summary>
+        protected void ExpectException(string fragment)
+        {
+            Expected.Add(fragment);
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> AllExceptions()
+        {
+            return Carried.Concat(Host.Exceptions.Select(e => e.ToString()));
+        }
+
         public virtual void Dispose()
         {
-            var errors = Host.Exceptions.ToList();
+            var errors = AllExceptions().ToList();
             Host.Reset();
+            Carried.Clear();
             File.Delete(SaveFile);
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string fragment in Expected)
+            {
+                int i = errors.FindIndex(e => e.Contains(fragment));
+                if (i < 0)
+                    missing.Add(fragment);
+                else
+                    errors.RemoveAt(i);
+            }
             Assert.Empty(errors);
+            Assert.Empty(missing);
         }
     }
 }
